The match record table always builds a row for every record it is given, so a long list becomes one long scroll and every row is created at once. We want an optional limit on how many records show at a time, set per list in the inspector. Whoever owns the list should be able to step forward and back, and find out whether there is anything further in either direction. Slot numbers must keep counting through the whole list rather than restart. Lists that set no limit must look and behave as they do today.

Both list versions of Apply do the same work. They write the titles, return the old rows, then walk the whole list, calling SetPlayerRecord with a rising slot number and repositioning the grid after each row, and finally reset the scroll view. The number of rows is simply the number of records. Nothing between the caller and the loop can hold any of them back.

That has two costs for a long list. The reader gets one long scroll with no landmarks, and the work grows faster than the list, because grid.Reposition runs once per row over a grid that keeps filling up. A page size bounds both. It also belongs in this class, because the slot number, the row pool and the scroll reset are all handled here. A caller could cut its list into slices, but each slice would be numbered from 1 again, since slotNo starts at 0 in every Apply.

Stepping between pages means the component has to remember what it was given; today the records are gone as soon as the loop ends. I keep a private list of IRecord and copy into it on each Apply. SetPlayerRecord already takes an IRecord, so both record types fit in one list. Copying also means that a caller who reuses or empties its own list afterwards does not disturb the pages still to be shown. I add the records one at a time instead of passing the typed list across, which avoids relying on generic variance that an older Unity compiler setup may not support.

Once both kinds of record sit in one list, the two identical loops have no reason to stay apart. A single private ShowPage does the clearing, the row building and the scroll reset, and both Apply overloads end by asking for page 0. The alternative is to put the page arithmetic into each loop and again into the stepping methods, which makes four places that must agree on where a page begins and ends.

The page size is a serialized rowsPerPage, next to the other inspector fields, with 0 meaning no limit. A negative value is treated the same way, because the check is 0 < rowsPerPage. Existing prefabs have no stored value for it, so they take the initial 0 and keep showing everything. I prefer this to an extra parameter on Apply: the season box and the versus box both call Apply with just a list, and those calls should go on compiling and giving the same table.

Take 23 records. Today they give 23 rows numbered 1 to 23, with 23 calls to grid.Reposition. With rowsPerPage at 0 the new range runs from index 0 up to 23, and the slot is the index plus one, so the outcome is the same. With rowsPerPage at 10, Apply shows slots 1 to 10, the next step shows 11 to 20, and the one after that shows 21 to 23. The last page stops at the record count because the upper bound is the smaller of first + rowsPerPage and the count.

The exact multiple is where paging tends to go wrong. With 20 records and a page size of 10, the second page has index 1, and HasNextPage asks whether 2 * 10 is less than 20. It is not, so there is no empty third page. With an empty list, Apply still returns the old rows and resets the scroll view, as it does now, and neither direction is available. Before any Apply the remembered list is empty and the page index is 0, so a step does nothing and never reaches the pool.

ShowPrevPage and ShowNextPage do nothing at either end instead of wrapping around or throwing. They return void and take no arguments, which should make them easy to attach to a button's click handler. HasPrevPage and HasNextPage are there so that the owner can hide or disable those buttons. I leave the buttons themselves to the owner, because their layout probably differs between screens. Each page change resets the scroll view, so a new page opens at its start, and each new Apply goes back to the first page, since an old position means little against a different list.

The comment at the top of the file says that Apply adds one row per record, which stops being true when a limit is set. It needs to describe the first page, the setting, and numbering that carries on across pages. The remark that Init comes before any list Apply still holds, because showing a page goes through the same pool.

Tests should pin the unlimited case first: every record shown, slots from 1 to the count. After that come 23 and 20 records at a page size of 10, checking the slots on each page and both direction flags, then a step past either end leaving the page as it is. A last one should apply a short list while a later page is showing and expect its first record at slot 1.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable table of either pitcher or batter match records, chosen by the serialized
  * recordType. Init creates the row pool from a loaded prefab. Each list Apply writes the header
- * labels, returns all pooled rows, then adds one MatchPlayerRecordListItemUI per record with a
- * one-based slot number. The grid is repositioned after each row and the scroll view is reset at
+ * labels, returns all pooled rows, then adds one MatchPlayerRecordListItemUI per record of the
+ * first page; a page holds every record unless rowsPerPage is set. Slot numbers are one-based and
+ * run on across pages. The grid is repositioned after each row and the scroll view is reset at
  * the end. Init must run before any list Apply, since ClearPool and SetPlayerRecord use goPool.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
     [SerializeField] private UIScrollView sv;
     [SerializeField] private UIGrid grid;
     [SerializeField] private GameObjectPool goPool;
+    /// <summary>
+    /// Number of records shown at a time. Zero or less shows all of them.
+    /// </summary>
+    [SerializeField] private int rowsPerPage = 0;
 
     [SerializeField] private UILabel label_No;
     [SerializeField] private UILabel label_Name;
@@ -31,6 +36,10 @@
     /// Needs at least ten elements, because SetRecordTitle indexes 0 through 9.
     /// </summary>
     [SerializeField] private UILabel[] label_Records;
+
+    // Copy of the records from the last list Apply, kept so other pages can be shown later.
+    private readonly List<IRecord> shownRecords = new List<IRecord>();
+    private int pageIndex = 0;
 
     // Implement ----------------------------------------------- //
     public override void Init()
@@ -60,32 +69,32 @@
     {
         SetRecordTitle();
 
-        // Rows from a previous Apply are returned first so they don't stay next to the new ones.
-        ClearPool();
-
-        int slotNo = 0;
-        foreach (var record in records)
-        {
-            // Pre-increment makes the first record slot 1, the second slot 2, and so on.
-            SetPlayerRecord(record, ++slotNo);
-            grid.Reposition();
-        }
-        // Runs once, after every row for this call exists.
-        sv.ResetPosition();
+        shownRecords.Clear();
+        foreach (var record in records) { shownRecords.Add(record); }
+        ShowPage(0);
     }
     public void Apply(List<PitcherRecord> records)
     {
         SetRecordTitle();
 
-        ClearPool();
+        shownRecords.Clear();
+        foreach (var record in records) { shownRecords.Add(record); }
+        ShowPage(0);
+    }
 
-        int slotNo = 0;
-        foreach (var record in records)
-        {
-            SetPlayerRecord(record, ++slotNo);
-            grid.Reposition();
-        }
-        sv.ResetPosition();
+    // Page ---------------------------------------------------- //
+    public bool HasPrevPage { get { return 0 < pageIndex; } }
+    public bool HasNextPage
+    {
+        get { return 0 < rowsPerPage && (pageIndex + 1) * rowsPerPage < shownRecords.Count; }
+    }
+    public void ShowPrevPage()
+    {
+        if (HasPrevPage) { ShowPage(pageIndex - 1); }
+    }
+    public void ShowNextPage()
+    {
+        if (HasNextPage) { ShowPage(pageIndex + 1); }
     }
 
     // Implement ----------------------------------------------- //
@@ -130,6 +139,29 @@
             break;
         }
     }
+    private void ShowPage(int page)
+    {
+        pageIndex = page;
+
+        // Rows shown before are returned first so they don't stay next to the new ones.
+        ClearPool();
+
+        int first = 0;
+        int last = shownRecords.Count;
+        if (0 < rowsPerPage)
+        {
+            first = page * rowsPerPage;
+            last = Mathf.Min(first + rowsPerPage, last);
+        }
+        for (int i = first; i < last; ++i)
+        {
+            // The slot number counts from the start of the list, not of the page.
+            SetPlayerRecord(shownRecords[i], i + 1);
+            grid.Reposition();
+        }
+        // Runs once, after every row of the page exists.
+        sv.ResetPosition();
+    }
     private void SetPlayerRecord(IRecord record, int slotNo)
     {
         var obj = goPool.AddChild(grid.gameObject);
